Chat rows cannot react to a long press. The input, response, action and info holders only ever wire a plain tap, and for input, response and info rows not even that. A long press is the usual way to offer something like copying a message's text, but today an adapter has no clean way to ask for it. The chat holders should accept an optional long-press callback that receives the row's position. Existing code that builds these holders must keep working unchanged, and a press made while the row has no position should not report -1.

Each holder in this file takes an `itemView` and an `Action<int> listener`. The two ticket holders and `MessageAction_ViewHolder` subscribe `itemView.Click` and pass `AdapterPosition` to the listener. The input, response and info holders look up their `TheText` view and ignore the listener entirely, as the header comment says. No holder subscribes `LongClick`, so a long press on any chat row does nothing. An adapter that wants to offer an action on a held message, such as copying its text, has nothing to hook into.

The adapters build these holders as `new MessageInput_ViewHolder(inputView, OnClick)`, with the same shape for action and info, and the response holder probably the same way. Whatever I add has to leave those two-argument calls compiling and behaving exactly as they do now. So the new input is an optional third parameter, `Action<int> longClickListener = null`, on the four chat holders: input, response, action and info. When it is omitted, nothing is attached.

I keep the long-press callback separate from the existing `listener` rather than reusing it. The adapters pass their tap handler, `OnClick`, as that argument. If a long press on an input row called `listener`, it would run whatever the tap handler does, which for action rows is probably selecting the action. That would mean quietly adding tap behaviour to rows that never had it. A separate, opt-in callback keeps taps and long presses distinct and changes nothing for callers that do not ask for it.

Another option is to wire the long press in the adapters at bind time, the way the tickets adapter attaches `CloseTicketImageView_Click` to the close image. That pattern needs a `-=` before every `+=` to avoid stacking handlers on recycled holders, and it stores the position in `Tag` at bind time. Subscribing once in the holder's constructor, like the existing `Click` lambdas, avoids both. The handler is attached exactly once per holder and reads the position when the press happens.

Four holders need the same wiring, so I put it in one small internal static helper next to the holders rather than repeating the lambda four times. It takes the holder and the optional callback and returns early when the callback is null. Otherwise it subscribes `holder.ItemView.LongClick` and reads `holder.AdapterPosition` inside the handler. Reading the position at press time matches the comment on the ticket-create holder: the position follows later moves, but it can be -1 while a layout pass is pending.

That -1 case is the one edge I treat differently from the existing tap handlers. Those pass whatever `AdapterPosition` is, -1 included, and I leave them alone because callers may rely on that. For the new callback I compare against `RecyclerView.NoPosition`. When the position is unknown I set `e.Handled = false` and return without calling the callback, so the press falls through instead of the adapter indexing its list with -1. Otherwise I call the callback and mark the event handled, so no further long-click processing runs on top of it. Subscribing `LongClick` also makes the row long-clickable, which is fine only because it happens solely when a callback is supplied.

Two examples. Today, a long press on an input row at adapter position 3 does nothing, because no handler exists. With the change and an adapter that passes a long-press callback, the same press calls the callback with 3 and the event is handled. If the press lands while a layout pass is pending and `AdapterPosition` is -1, the callback is not called and the event stays unhandled. For an adapter that keeps calling `new MessageInput_ViewHolder(inputView, OnClick)`, the helper returns at the null check and the row behaves exactly as before.

Besides the four constructors and the helper, the header comment needs updating. It currently says the input, response and info holders accept the listener but never call it. That is still true of the tap listener, but the comment should also say that all four chat holders take an optional long-press callback, that it gets the position at press time, and that unknown positions are not reported. The ticket holders are left untouched, since ticket rows already have a tap for opening and a close icon, and nothing about them calls for a long press.

A test should pin down three things. A holder built without the third argument has no long-press handler, and its text lookup and tap behaviour are unchanged. A holder built with a callback calls it once, with the current adapter position, when its item view is long-pressed. A press while `AdapterPosition` equals `RecyclerView.NoPosition` does not call the callback and leaves the event unhandled. It is also worth checking that pressing the same recycled holder at two different positions reports each position in turn, which confirms the position is read at press time and not captured when the holder is built.

@@ -4,6 +4,9 @@
  * ticket create, ticket details and chat action holders attach the given listener to a row tap and
  * pass AdapterPosition to it. The input, response and info holders accept the listener but never
  * call it.
+ * The four chat holders (input, response, action and info) also take an optional long-press
+ * listener. When one is given, a long press on the row passes the position read at press time; a
+ * press made while the position is unknown is left unhandled instead of reporting -1.
  */
 using System;
 using Android.Support.V7.Widget;
@@ -14,11 +17,13 @@
 {
     public class MessageInput_ViewHolder : RecyclerView.ViewHolder
     {
-        public MessageInput_ViewHolder(View itemView, Action<int> listener) : base(itemView)
+        public MessageInput_ViewHolder(View itemView, Action<int> listener, Action<int> longClickListener = null) : base(itemView)
         {
             // Input rows use the id text, while response rows use text_response; each layout must
             // contain its own id or TheText is null.
             TheText = itemView.FindViewById<TextView>(Resource.Id.text);
+
+            MessageRowLongClick.Attach(this, longClickListener);
         }
 
         public TextView TheText { get; set; }
@@ -26,9 +31,11 @@
 
     public class MessageResponse_ViewHolder : RecyclerView.ViewHolder
     {
-        public MessageResponse_ViewHolder(View itemView, Action<int> listener) : base(itemView)
+        public MessageResponse_ViewHolder(View itemView, Action<int> listener, Action<int> longClickListener = null) : base(itemView)
         {
             TheText = itemView.FindViewById<TextView>(Resource.Id.text_response);
+
+            MessageRowLongClick.Attach(this, longClickListener);
         }
 
         public TextView TheText { get; set; }
@@ -67,10 +74,12 @@
     public class MessageAction_ViewHolder : RecyclerView.ViewHolder
     {
         public TextView TheText { get; set; }
-        public MessageAction_ViewHolder(View itemView, Action<int> listener) : base(itemView)
+        public MessageAction_ViewHolder(View itemView, Action<int> listener, Action<int> longClickListener = null) : base(itemView)
         {
             // Action and info rows both read title_textview from their own layouts.
             TheText = itemView.FindViewById<TextView>(Resource.Id.title_textview);
+
+            MessageRowLongClick.Attach(this, longClickListener);
 
             itemView.Click += (sender, e) => listener(base.AdapterPosition);
         }
@@ -79,9 +88,38 @@
     public class MessageInfo_ViewHolder : RecyclerView.ViewHolder
     {
         public TextView TheText { get; set; }
-        public MessageInfo_ViewHolder(View itemView, Action<int> listener) : base(itemView)
+        public MessageInfo_ViewHolder(View itemView, Action<int> listener, Action<int> longClickListener = null) : base(itemView)
         {
             TheText = itemView.FindViewById<TextView>(Resource.Id.title_textview);
+
+            MessageRowLongClick.Attach(this, longClickListener);
+        }
+    }
+
+    internal static class MessageRowLongClick
+    {
+        // Attaches a long-press handler to a chat row when a listener is given. The position is read
+        // at press time; while a layout pass is pending AdapterPosition is NoPosition, and the press
+        // is then left unhandled rather than reported as -1.
+        public static void Attach(RecyclerView.ViewHolder holder, Action<int> longClickListener)
+        {
+            if (longClickListener == null)
+            {
+                return;
+            }
+
+            holder.ItemView.LongClick += (sender, e) =>
+            {
+                int position = holder.AdapterPosition;
+                if (position == RecyclerView.NoPosition)
+                {
+                    e.Handled = false;
+                    return;
+                }
+
+                longClickListener(position);
+                e.Handled = true;
+            };
         }
     }
 }
